A tree grid's child table loses its background image. Setting BackImageUrl on the child table style does nothing, because the style is copied into a plain Style before it is rendered and only the base attributes survive. Spacing, padding, alignment and grid lines are written by hand afterwards, but the background image is not. The child table should show its background image like any other table: the URL, including an application-relative one starting with "~/", should be resolved against the owning control and written into the table's style attribute. When no image is set, the output should stay exactly as it is today.

The override builds a new Style, copies itself into it with CopyFrom and calls that style's AddAttributesToRender. A plain Style has no BackImageUrl, so copying a TableStyle into it only carries the colours, border, font, size and CSS class. The header comment already says this: only the base style attributes are written, and the table-specific ones are added by hand. The hand-written part covers cellspacing, cellpadding, align and rules. BackImageUrl is also a TableStyle property, and it is the only one left with no counterpart, so a value set on it is silently thrown away.

The fix is to write the background image the same way the other table properties are written. After style.AddAttributesToRender, I read BackImageUrl. If it is not empty, I add it as a CSS background-image through writer.AddStyleAttribute. HtmlTextWriter collects style attributes until the tag is rendered. The base Style probably writes its CSS through the same call, so the image should end up in the same style attribute and not a second one. I place this block directly after the base render, before the plain HTML attributes, so all style-related output sits together.

I choose a style attribute over the old HTML background attribute for two reasons. TableStyle itself treats the image as CSS, and the rest of the style output is already CSS. An HTML attribute would mix two mechanisms and behave differently once a CSS class sets a background.

The URL needs some care. Users often set paths like "~/images/bg.gif", which a browser cannot load as written. When an owner is given, I pass the path through owner.ResolveClientUrl, then through HttpUtility.UrlPathEncode so spaces and similar characters cannot break the url() value. I put this in a small private static helper to keep the render method about the attribute, not string building. The owner parameter can legitimately be null, because Style.AddAttributesToRender accepts that. In that case the path is written as given, not resolved. The System.Web import, which the file already has, covers HttpUtility. HtmlTextWriterStyle comes from System.Web.UI, which is also imported, so no new using is needed.

The check is BackImageUrl.Length != 0. TableStyle returns an empty string when the property is unset, so the default case adds nothing and the rendered markup stays byte-for-byte the same. That matters because TreeGrid creates this style for every child table, and most pages never set an image.

Here is an example. Take a child style with CellSpacing 3 and BackImageUrl "~/img/bg.gif", on a page at the application root. Today the tag gets cellspacing="3" and no image at all. With the new lines it still gets cellspacing="3", and its style attribute also contains background-image:url(...) with the resolved client path, probably "img/bg.gif" for a page at the root. Now take BackImageUrl "~/my images/bg.gif". The space is encoded as %20 inside url(), so the CSS stays valid. With BackImageUrl left empty, the output matches what is written now.

Nothing else in the method changes. Cellspacing and cellpadding keep their non-negative checks, the align switch and the rules mapping are untouched, and the order of the plain attributes is unchanged. The header comment currently says the table-specific attributes added by hand are only spacing, padding, align and rules. That will no longer be true, so I extend it to mention the background image.

A test should render a TreeGridChildTableStyle into an HtmlTextWriter with an owner control on a page. It should check three things: a background-image entry appears in the style attribute when BackImageUrl is set, "~/" paths are resolved, and a path with a space is encoded. It should also check that with BackImageUrl empty the output has no background-image, and that passing a null owner still renders the path unresolved without throwing.

@@ -1,9 +1,10 @@
 /*
  * Writes the HTML attributes for a tree grid's child table. It copies this style into a plain
  * Style and renders that, which writes only the base style attributes. The table-specific
- * attributes are then added by hand: cellspacing and cellpadding when they are not negative, align
- * when it is set, and rules when grid lines are shown. Numbers use the invariant culture, so a
- * spacing of 3 is always written as "3".
+ * attributes are then added by hand: a CSS background-image when a back image URL is set
+ * (resolved against the owner when there is one), cellspacing and cellpadding when they are not
+ * negative, align when it is set, and rules when grid lines are shown. Numbers use the invariant
+ * culture, so a spacing of 3 is always written as "3".
  */
 using System.Web;
 using System.Web.UI;
@@ -19,6 +20,12 @@
             Style style = new Style();
             style.CopyFrom(this);
             style.AddAttributesToRender(writer, owner);
+            // The plain Style above has no BackImageUrl, so the background image is added here as
+            // part of the same style attribute. Nothing is written when no image is set.
+            string backImageUrl = BackImageUrl;
+            if (backImageUrl.Length != 0) {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, FormatBackImageUrl(backImageUrl, owner));
+            }
             // CellSpacing and CellPadding default to -1, meaning unset, so no attribute is written
             // for them.
             int cellSpacing = CellSpacing;
@@ -67,5 +74,16 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Rules, gridLinesValue);
             }
         }
+
+        // Resolves a path such as "~/images/bg.gif" against the owner and wraps it as a CSS url()
+        // value. Without an owner the path is written as given.
+        private static string FormatBackImageUrl(string backImageUrl, WebControl owner)
+        {
+            string url = backImageUrl;
+            if (owner != null) {
+                url = owner.ResolveClientUrl(url);
+            }
+            return "url(" + HttpUtility.UrlPathEncode(url) + ")";
+        }
     }
 }
